On a machine whose default locale is Turkish, a package written with an upper-case ACCESSIBLE BY clause loses that clause. When the grouped clauses are handed to the create-package node, the item is skipped without any error, and getAccessibleByClause returns null. The same SQL in lower case, or under an English locale, works. SQL keywords do not depend on the machine's language, so the clauses in the group should be recognised in any letter case whatever the default locale is. Inputs that are recognised today must keep landing in the same fields with the same precedence.

The grouped holder with int1 equal to 1 carries a list, and setDefaultInvokerAccessByDummy walks that list to decide which field each item belongs to. The only thing it goes by is the item's text. It takes toString, lowercases it through instancehelper_toLowerCase, and then asks whether the result starts with "default", "auth" or "accessible". Whatever matches none of the three falls through the chain and is dropped in silence.

The weak step is the lowercasing. The one-argument instancehelper_toLowerCase is Java's plain toLowerCase, which follows the default locale rather than a fixed set of rules. In Turkish, and in Azeri too, the lower-case partner of a capital I is the dotless ı, not the ordinary i. A step that looks like harmless normalisation therefore turns an SQL keyword into a different string on some machines.

Take an item whose text is "ACCESSIBLE BY (PROCEDURE P1)". Under an English locale the present lines produce "accessible by (procedure p1)", the third test succeeds and accessibleByClause receives the item. Under a Turkish locale the same text begins with "accessıble", with a dotless letter in seventh place. The test against "accessible" is false, no branch runs, and the field keeps whatever it held before, which on a fresh node is null. With a comparison that ignores locale, both machines store the item.

The other two words escape by luck. "DEFAULT COLLATION USING_NLS_COMP" still starts with "default" after Turkish lowercasing, because the first seven letters contain no I. "AUTHID CURRENT_USER" becomes "authıd current_user", and that still starts with "auth" only because the prefix stops before the I. So the visible failure today is confined to the accessible-by clause, but the cause is shared by all three tests. I want one rule for all of them rather than a special case for the one that happens to break.

The simplest cure would be to lowercase with a fixed locale and leave the chain as it is. That would work, but it still builds a lowered copy of the entire clause in order to look at its first few letters, and it keeps the comparison as two separate steps, where the next person can drop the locale again without noticing. An ordinal, case-insensitive StartsWith states the whole intent in one call. StringComparison.OrdinalIgnoreCase comes with System, which the standard library provides, and it consults neither the current culture nor the Java default locale.

I also consider recognising items by type instead of by text. That could work for the invoker-rights item, whose node1 is a TInvokerRightsClause, but the default-collation and accessible-by items are both stored as plain TDummy objects. Nothing in these lines distinguishes those two except their text, so the text has to remain the key, and mixing two ways of recognising items would only make the chain harder to follow.

Since the rule matters more than it looks, I give it a small private method, startsWithKeyword, with a comment saying why lowercasing is wrong here. The per-item chain moves next to it, into assignListedClause, so the loop only hands over each item and the matching rule sits beside the code that relies on it. The three words become private constants with one comment on how they are compared. The public signature of setDefaultInvokerAccessByDummy stays exactly as it is, so callers need no change.

Precedence has to survive the move. The order of the tests remains default, then auth, then accessible, and since the three words begin differently no text can satisfy two of them anyway. The loop still runs from the first item to the last, so a later item with the same word still replaces an earlier one. An item that matches nothing is still skipped. I do not turn that into an error, because the node has no basis for deciding that an unfamiliar item is a mistake.

The invoker-rights branch keeps its direct cast of node1. A null node1 still clears the field, and a node of another type still throws InvalidCastException. TPlsqlCreatePackage reads the clause back through getInvokerRightsClause, so what it receives should not shift as a side effect of a locale fix. The prefix also stays "auth" rather than being tightened to the full word: tightening it is not needed once the comparison is ordinal, and it would narrow what is accepted.

Once the chain no longer goes through the Java string helpers, the _String alias has probably no other use in this class, so I drop it along with the calls. The header comment and the summary on accessibleByClause should say that letter case and locale do not matter, because a reader who looks up that public field is the one most likely to wonder why it is sometimes null.

A test should set the Java default locale to Turkish, build a holder with int1 of 1 and an item whose text is "ACCESSIBLE BY (PROCEDURE P1)", pass it in, and assert that getAccessibleByClause returns that very item. The locale must be restored afterwards so that other tests are not affected. The same check with "Accessible by" guards the mixed-case spelling, which works in Turkish even now because its i is already lower case.

A second group of checks should pin what must not move: "DEFAULT COLLATION" and "AUTHID" items reach their fields under both locales, two accessible-by items leave the later one in place, and an item starting with some other word leaves all three fields alone. Whether other parts of the parser lowercase keywords in the same locale-bound way still has to be checked, but this node can be corrected by itself, because its matching depends on nothing beyond the item's own text.

@@ -4,7 +4,8 @@
  * statement lists. The parser fills it through init and the setters, and the getters return what
  * was stored, or null when nothing was. setDefaultInvokerAccessByDummy is the one setter that
  * inspects its argument: it unpacks a grouped TDummy holder and sends each item to the
- * default-collation, invoker-rights, accessible-by or parallel-enable field.
+ * default-collation, invoker-rights, accessible-by or parallel-enable field. The items of a list
+ * are told apart by the word they start with, in any letter case and under any default locale.
  */
 using System;
 using IKVM.Attributes;
@@ -12,13 +13,22 @@
 using gudusoft.gsqlparser.nodes.oracle;
 using _Object = java.lang.Object;
 using _Class = java.lang.Class;
-using _String = java.lang.String;
 using sc = System.Collections;
 
 namespace gudusoft.gsqlparser.nodes
 {
 	public class TCreatePackageSqlNode : TParseTreeNode
 	{
+		/// <summary>
+		/// Leading words that tell the items of a grouped holder apart, compared without regard to
+		/// letter case or locale. "auth" is only a prefix, so that it covers "authid".
+		/// </summary>
+		private const string DefaultKeyword = "default";
+
+		private const string AuthKeyword = "auth";
+
+		private const string AccessibleKeyword = "accessible";
+
 		private TObjectName labelName;
 
 		private TObjectName endlabelName;
@@ -35,7 +45,8 @@
 
 		/// <summary>
 		/// Public, so it can be set directly, through setAccessibleByClause, or by
-		/// setDefaultInvokerAccessByDummy.
+		/// setDefaultInvokerAccessByDummy, which recognises its item by the leading word "accessible"
+		/// in any letter case and under any default locale.
 		/// </summary>
 		public TDummy accessibleByClause;
 
@@ -158,26 +169,8 @@
 				case 1:
 					for (int i = 0; i < dummy.arrayList1.size(); i++)
 					{
-						TDummy tDummy = (TDummy)dummy.arrayList1.get(i);
-						// Items are matched by the lowercased start of their text, so "AUTHID ..."
-						// and "authid ..." both match "auth". An item that matches no prefix is
-						// skipped, and a later item with the same prefix overwrites an earlier
-						// one.
-						string s = _String.instancehelper_toLowerCase(tDummy.toString());
-						if (_String.instancehelper_startsWith(s, "default"))
-						{
-							defaultCollation = tDummy;
-						}
-						else if (_String.instancehelper_startsWith(s, "auth"))
-						{
-							// The item's node1 is cast, not the item itself. A node1 of any other
-							// type throws InvalidCastException, and a null node1 clears the field.
-							invokerRightsClause = (TInvokerRightsClause)tDummy.node1;
-						}
-						else if (_String.instancehelper_startsWith(s, "accessible"))
-						{
-							accessibleByClause = tDummy;
-						}
+						// A later item with the same leading word overwrites an earlier one.
+						assignListedClause((TDummy)dummy.arrayList1.get(i));
 					}
 					break;
 				case 2:
@@ -191,6 +184,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one item of a grouped holder in the field that its leading word names. An item that
+		/// starts with none of the known words is skipped.
+		/// </summary>
+		private void assignListedClause(TDummy item)
+		{
+			string text = item.toString();
+			if (startsWithKeyword(text, DefaultKeyword))
+			{
+				defaultCollation = item;
+			}
+			else if (startsWithKeyword(text, AuthKeyword))
+			{
+				// The item's node1 is cast, not the item itself. A node1 of any other type throws
+				// InvalidCastException, and a null node1 clears the field.
+				invokerRightsClause = (TInvokerRightsClause)item.node1;
+			}
+			else if (startsWithKeyword(text, AccessibleKeyword))
+			{
+				accessibleByClause = item;
+			}
+		}
+
+		/// <summary>
+		/// Compares ordinally instead of lowercasing the text first. Lowercasing follows the default
+		/// locale, and under a Turkish one the capital I of "ACCESSIBLE" becomes a dotless letter
+		/// that no longer matches.
+		/// </summary>
+		private static bool startsWithKeyword(string text, string keyword)
+		{
+			return text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
 		[LineNumberTable(97)]
 		public virtual TObjectName getPackageName()
 		{
